The check for another running Windows Installer always waits a fixed five seconds for the installer mutex before it reports a conflict. Hosts cannot tune that: an interactive setup screen may want a near-instant answer, while an unattended setup may prefer to wait longer for a short-lived installation to finish. The wait should be adjustable per check instance, with the current five seconds kept as the default so existing behaviour does not change. Nonsensical values, such as negative or unbounded waits that could hang the check, should be refused when they are set.

Today `Validate` opens the `Global\_MSIExecute` mutex with only synchronize rights and calls `WaitOne(TimeSpan.FromSeconds(5), false)`. If the wait fails, another installation still holds the mutex and the result is an error, or a warning when `IsWarning` is set. If the wait succeeds, the mutex is released at once and the result is Ok. The five seconds is a literal inside the call, and the comments in `ValidateAsync` and at the final return both repeat "five seconds". This is the one value in the class that decides how patient the check is, and nothing outside the class can change it.

The class already exposes one behavioural knob as a settable property, `IsWarning`, which callers set after construction. The natural way to make the wait configurable is the same shape: a `WaitTimeout` property of type `TimeSpan` next to `IsWarning`. I don't want to add a constructor parameter. The check is registered through `AddPrerequisiteCheck<InstallationRunningCheck>()`, so dependency injection builds it, and the tests construct it directly with a fake mutex and a localizer. A new required parameter would break both, and an optional one adds little over a property.

The default has to stay exactly five seconds. I expose it as `DefaultWaitTimeout`, a public static readonly `TimeSpan`. A `TimeSpan` cannot be a `const`. Making it public lets hosts and tests refer to the default instead of copying the number. A private backing field `_waitTimeout` is initialised from it, so a check nobody configures behaves as it does now.

The setter needs validation because `WaitOne(TimeSpan, bool)` is picky. It accepts non-negative spans up to `int.MaxValue` milliseconds, plus exactly minus one millisecond, which means infinite. I reject every negative value, including `Timeout.InfiniteTimeSpan`. An infinite wait would let the prerequisite page hang forever behind a stuck msiexec, which defeats the point of a check that is supposed to report that state. I also reject anything above `int.MaxValue` milliseconds. The setter throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. The mistake then surfaces where the value is set, rather than later on the worker thread inside `Task.Run`, where it would come back as a faulted task from `ValidateAsync`. I allow `TimeSpan.Zero`. It is a legitimate choice that just samples the mutex state without blocking.

`Validate` should read the property once into a local before the `try` block and pass that local to `WaitOne`. The check runs on a thread-pool thread, and the property could be changed from the UI thread meanwhile. A single read keeps one run consistent. A plain `TimeSpan` field offers no stronger guarantee, but a check like this doesn't need one.

Two comments become false once the wait is configurable, and both need mending. The comment in `ValidateAsync` claims the wait can block "for up to five seconds". It should say "for up to `WaitTimeout`". The comment before the final `return PrerequisiteCheckResult.Ok(OkText)` says the mutex was "released within five seconds". It should say "within `WaitTimeout`". The comment about the held mutex yielding a warning or an error stays correct as it is.

Nothing else moves. The exception handling for `WaitHandleCannotBeOpenedException` and `ObjectDisposedException` is untouched. The release after a successful wait stays. The mapping from outcome to Ok, Warning or Error is the same, and so are the localized texts. The test that throws `WaitHandleCannotBeOpenedException` from the fake mutex still gets Ok, because the timeout is never consulted on that path. The tests that open a real mutex keep the five-second default unless they set the property.

Two examples show the difference. Suppose another process holds the mutex and releases it after three seconds. Today the wait succeeds within five seconds and the result is Ok. With the new code and the default, it is still Ok. With `WaitTimeout` set to one second, `WaitOne` returns false after one second, and the result is `Error(ErrorText)`, or `Warning(WarningText)` when `IsWarning` is true. Setting `WaitTimeout` to `TimeSpan.FromSeconds(-1)` has no counterpart today. It now throws `ArgumentOutOfRangeException` at the assignment and leaves the previous value in place.

For tests, I want to pin down several things. A freshly constructed check reports `DefaultWaitTimeout`, which equals five seconds. A held mutex with `WaitTimeout` set to `TimeSpan.Zero` produces an error immediately, without the five-second delay the current tests pay. An unheld mutex with a zero timeout still produces Ok. Negative values, `Timeout.InfiniteTimeSpan`, and a value one millisecond above `int.MaxValue` milliseconds are all rejected. A test with a short timeout also keeps the suite faster than one waiting on the fixed wait.

One thing I have to check is that the wrapper returned by `IMutexWrapper.OpenExisting` exposes `WaitOne(TimeSpan, bool)`. The current code already calls exactly that overload, so passing the local instead of the literal changes only the argument. No new import is needed, because `TimeSpan` and `ArgumentOutOfRangeException` come from `System`, which the file already uses.

@@ -14,7 +14,14 @@
 {
     private const string _installerServiceMutexName = "Global\\_MSIExecute";
 
+    /// <summary>
+    /// The default time to wait for a running installation to release the installer mutex.
+    /// </summary>
+    public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(5);
+
     private readonly IMutexWrapper _mutex;
+
+    private TimeSpan _waitTimeout = DefaultWaitTimeout;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InstallationRunningCheck"/> class.
@@ -54,16 +61,43 @@
     public bool IsWarning { get; set; }
 
     /// <summary>
+    /// Gets or sets how long the check waits for a running installation to finish before reporting it.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <see cref="DefaultWaitTimeout"/>. <see cref="TimeSpan.Zero"/> only tests the current state
+    /// of the installer mutex without waiting.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or greater than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan WaitTimeout
+    {
+        get => _waitTimeout;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The wait timeout must be between zero and Int32.MaxValue milliseconds.");
+            }
+
+            _waitTimeout = value;
+        }
+    }
+
+    /// <summary>
     /// Performs an asynchronous validation to determine if another installer is running.
     /// </summary>
     public async Task<PrerequisiteCheckResult> ValidateAsync()
     {
-        // Runs on a worker thread because the mutex wait below can block for up to five seconds.
+        // Runs on a worker thread because the mutex wait below can block for up to WaitTimeout.
         return await Task.Run(Validate);
     }
 
     private PrerequisiteCheckResult Validate()
     {
+        // Read once so that a concurrent change of WaitTimeout does not affect this run.
+        var waitTimeout = WaitTimeout;
+
         try
         {
             // We need the SYNCHRONIZE privilege (1048576u) to be able to open and wait on the mutex handle.
@@ -73,7 +107,7 @@
             {
                 // Wait whether msiexec released his mutex.
 
-                if (otherInstallation.WaitOne(TimeSpan.FromSeconds(5), false) == false)
+                if (otherInstallation.WaitOne(waitTimeout, false) == false)
                 {
                     // A held installer mutex yields a warning or an error depending on IsWarning,
                     // which defaults to false and so gives an error.
@@ -93,7 +127,7 @@
         {
         }
 
-        // A missing or disposed mutex, or one released within five seconds, means no other
+        // A missing or disposed mutex, or one released within WaitTimeout, means no other
         // installation is running.
         return PrerequisiteCheckResult.Ok(OkText);
     }
